The helper can only ask for one runtime permission at a time. A feature that needs two must chain two calls, launch the proxy activity twice and merge the answers itself.

Callers should be able to hand over a list and get one answer saying, for each permission name, whether it was granted. The questions should come in order within a single activity launch. Names listed twice are asked once, an empty list answers at once, and devices below SDK level 23 report everything granted. Existing single-permission calls keep working, but a repeated answer to the same question must no longer be reported twice.

Today everything is built around one permission. RequestPermission takes one string and one Action of bool, fills permissionName and callback on a RequestPermissionProxy, and passes the proxy to StartActivity. When the activity starts, onStart asks for that single name, and onRequestPermissionsResult reports a bool and then finishes the activity. There is no place in that flow where a second name could wait for its turn.

A caller with two needs therefore has to run Check twice in a row. Each run on a device at level 23 or above goes through its own proxy and its own launch, and the caller has to keep the first bool around until the second arrives. That bookkeeping belongs in the helper, because the helper already owns the activity and knows when an answer has come in.

The Java method that onStart calls takes one permission name and one request code, and the result handler receives a single int called grantResults rather than an array. Asking for a whole list in one native call would need a change on the Java side, and I do not want to depend on that. What the present interface does allow is asking again from inside the result handler on the same activity object. So I ask the names one after another and finish the activity only after the last answer.

The other obvious way is a coroutine that loops over the names and yields on Check for each. It is shorter, but it keeps one launch per permission, and it offers nothing to callers who use the callback form without a coroutine. Putting the sequence into the proxy serves both forms and leaves the launch code alone.

The answer for a list is a dictionary from permission name to bool. A single bool for the whole list would hide which permission was refused, and an array of bools would force the caller to match positions, which gets awkward once duplicate names are dropped. The dictionary is passed on only after the last answer is recorded, and the proxy writes nothing to it after that.

The single forms become thin wrappers over the list forms: they wrap the name in a one-element array and pick that name out of the result. This keeps one path through the proxy instead of two. LocationHelper yields on Check with the fine location permission and a lambda taking the bool, and that call must compile and behave as it does now. Check still returns an IEnumerator, and since the list version is itself an iterator, nothing runs until the coroutine is advanced, just as before. I give the list versions their own names, so a reader can tell from the call which kind of result to expect.

The delicate part is matching answers to questions. At present every request uses REQUEST_CODE, which is 1, and onStart asks each time it fires. If the activity is started again while a question is open, the same permission is asked twice and two answers may come back. With one permission, the handler would call the callback twice. In a sequence it would be worse: the second answer for the first permission would be taken as the answer to the second.

So each permission gets its own code, FIRST_REQUEST_CODE plus its index. The first one still uses 1, so a single request sends exactly what it sends today. An answer whose index lies below currentIndex belongs to a question that is already settled, and the handler drops it without finishing the activity, because a later question may be open. For a single request this also means the callback fires once at most, which is a small visible difference and a desirable one.

A code that matches neither a settled question nor the current one keeps its present treatment: the callback is skipped and the activity finishes. The proxy never asks with such a code, so this is only the existing fallback. I leave it alone rather than invent a result for it.

Take a device at level 30 and the names android.permission.ACCESS_FINE_LOCATION and android.permission.GET_ACCOUNTS, where the user accepts the first and refuses the second. Under the present lines this takes two Check calls, two proxies, and two separate bools, true and then false. Under the new lines onStart asks for the location with code 1, the answer is stored as true, currentIndex becomes 1, and the accounts question goes out with code 2. Its answer is stored as false, the callback receives both entries, and only then does the activity finish. If a second answer with code 1 turns up while code 2 is open, its index is 0, which is below 1, so it is ignored.

At level 22 the present Check calls its callback with true and stops without launching anything. The list version fills an entry of true for every name and stops at the same point, so the wrapper for a single name still yields true. An empty list at level 30 must not launch an activity that has nothing to ask, so the request hands back an empty dictionary straight away. The flag in the coroutine is then already set when the loop is reached, and it never yields a frame.

Duplicates are removed before the proxy is built. Otherwise the user might be asked the same thing twice, and the later answer would overwrite the earlier one in the dictionary. Copying the names into a new list also means the caller can reuse or change its array while the questions are still running.

One limit remains. If the activity goes away before the last answer, the callback does not fire and the coroutine goes on waiting, which is also true of a single request now. Reporting a refusal from onDestroy looks tempting, but the platform may destroy and recreate an activity on a configuration change while the question is still open, so that needs separate thought. How the platform answers a question asked while another is still pending also has to be checked on a device.

Tests should pin down the handler above all, since it can be driven with made-up codes and answers if the activity calls can be substituted. The cases are a single granted and a single refused permission, two permissions with mixed answers and exactly one finish at the end, a repeated code 1 during the second question, and a repeated code after completion that triggers no second callback. Beyond that, a duplicate name should produce one question, an empty list should answer without a launch, and level 22 should give true for every name. The header comment describes the single flow step by step, so it has to describe the list flow as well.

@@ -1,14 +1,18 @@
 /*
- * Asks Android for one runtime permission through a separate Java proxy activity and reports the
- * outcome as a bool. Check reads the device SDK level and reports true at once below level 23.
- * Otherwise it calls RequestPermission and yields each frame until the callback has fired, so it
- * is meant to run as a coroutine. RequestPermission puts the permission name and callback into a
+ * Asks Android for one or more runtime permissions through a separate Java proxy activity. Check
+ * and RequestPermission take a single permission and report a bool; they wrap CheckAll and
+ * RequestPermissions, which take a list and report a bool per permission name. CheckAll reads the
+ * device SDK level and reports everything as granted at once below level 23. Otherwise it calls
+ * RequestPermissions and yields each frame until the callback has fired, so it is meant to run as
+ * a coroutine. RequestPermissions puts the permission names and callback into a
  * RequestPermissionProxy. StartActivity registers that proxy with the Java activity class before
  * launching the activity, so the activity's lifecycle calls reach the proxy, which requests the
- * permission on start and finishes the activity once the result arrives.
+ * first permission on start, the next one after each result, and finishes the activity once the
+ * last result has arrived.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,9 +40,36 @@
     /// <param name="callback">結果の通知先</param>
     public static void RequestPermission(string permission, Action<bool> callback)
     {
+        RequestPermissions(new[] { permission }, results => callback(results[permission]));
+    }
+
+    /// <summary>
+    /// 複数の権限を順番に要求
+    /// </summary>
+    /// <param name="permissions">権限名の一覧</param>
+    /// <param name="callback">権限名ごとの結果の通知先</param>
+    public static void RequestPermissions(string[] permissions, Action<Dictionary<string, bool>> callback)
+    {
+        // Each permission is asked once, even if the caller lists it twice.
+        var names = new List<string>();
+        foreach (var permission in permissions)
+        {
+            if (!names.Contains(permission))
+            {
+                names.Add(permission);
+            }
+        }
+
+        // Nothing to ask, so the activity is not launched at all.
+        if (names.Count == 0)
+        {
+            callback(new Dictionary<string, bool>());
+            return;
+        }
+
         var proxy = new RequestPermissionProxy
         {
-            permissionName = permission,
+            permissionNames = names,
             callback = callback
         };
 
@@ -52,6 +83,16 @@
     /// <param name="callback">結果の通知先</param>
     public static IEnumerator Check(string permission, Action<bool> callback)
     {
+        return CheckAll(new[] { permission }, results => callback(results[permission]));
+    }
+
+    /// <summary>
+    /// 複数の権限の確認と権限要求
+    /// </summary>
+    /// <param name="permissions">権限名の一覧</param>
+    /// <param name="callback">権限名ごとの結果の通知先</param>
+    public static IEnumerator CheckAll(string[] permissions, Action<Dictionary<string, bool>> callback)
+    {
         var sdk_version = 0;
 
         using (var build_version = new AndroidJavaClass("android.os.Build$VERSION")) 
@@ -61,17 +102,23 @@
 
         if (sdk_version < TARGET_SDK_VERSION)
         {
-            callback(true);
+            var granted = new Dictionary<string, bool>();
+            foreach (var permission in permissions)
+            {
+                granted[permission] = true;
+            }
+
+            callback(granted);
             yield break;
         }
 
         // Set inside the wrapped callback, so the loop below stops yielding once the result has
         // been delivered; until then the coroutine keeps yielding every frame.
         bool isCallbacked = false;
-        RequestPermission(permission, result =>
+        RequestPermissions(permissions, results =>
         {
             isCallbacked = true;
-            callback(result);
+            callback(results);
         });
 
         while (!isCallbacked)
@@ -107,19 +154,31 @@
 
     /// <summary>
     /// Receives the Java activity's callbacks by method name through the IAndroidCallbacks
-    /// interface; of these, only onStart and onRequestPermissionsResult do any work.
+    /// interface; of these, only onStart and onRequestPermissionsResult do any work. The
+    /// permissions are asked one at a time, in order, on the same activity.
     /// </summary>
     class RequestPermissionProxy : AndroidJavaProxy
     {
-        const int REQUEST_CODE = 1;
-
-        public Action<bool> callback;
-        public string permissionName;
+        // The permission at index i is asked with the code FIRST_REQUEST_CODE + i.
+        const int FIRST_REQUEST_CODE = 1;
+
+        public Action<Dictionary<string, bool>> callback;
+        public List<string> permissionNames;
+
+        readonly Dictionary<string, bool> results = new Dictionary<string, bool>();
+        int currentIndex = 0;
 
         public RequestPermissionProxy() : base("com.dena.proxyactivity.IAndroidCallbacks")
         {
         }
 
+        void AskCurrentPermission(AndroidJavaObject activity)
+        {
+            // Passes a separate code for each permission so that the result handler can tell
+            // which question an answer belongs to.
+            activity.Call("RequestPermission", permissionNames[currentIndex], FIRST_REQUEST_CODE + currentIndex);
+        }
+
         void onCreate(AndroidJavaObject activity, AndroidJavaObject savedInstanceState)
         {
 
@@ -132,8 +191,11 @@
 
         void onStart(AndroidJavaObject activity)
         {
-            // Passes REQUEST_CODE so that the result handler can recognise its own answer.
-            activity.Call("RequestPermission", permissionName, REQUEST_CODE);
+            // A restart in the middle of the list asks the unanswered permission again.
+            if (currentIndex < permissionNames.Count)
+            {
+                AskCurrentPermission(activity);
+            }
         }
 
         void onStop(AndroidJavaObject activity)
@@ -153,11 +215,29 @@
 
         void onRequestPermissionsResult(AndroidJavaObject activity, int requestCode, string permissions, int grantResults)
         {
-            // A result carrying a different request code skips the callback, but the activity is
+            int index = requestCode - FIRST_REQUEST_CODE;
+
+            // A repeated answer to a settled question must not count for the permission that is
+            // being asked now, nor end the sequence.
+            if (index >= 0 && index < currentIndex)
+            {
+                return;
+            }
+
+            // A result carrying an unknown request code skips the callback, but the activity is
             // still finished below.
-            if (requestCode == REQUEST_CODE)
-            {
-                callback(grantResults == PERMISSION_GRANTED);
+            if (index == currentIndex)
+            {
+                results[permissionNames[currentIndex]] = grantResults == PERMISSION_GRANTED;
+                currentIndex++;
+
+                if (currentIndex < permissionNames.Count)
+                {
+                    AskCurrentPermission(activity);
+                    return;
+                }
+
+                callback(results);
             }
 
             activity.Call("finish");
